The skills list always appears in whatever order the profile service returns it. Someone with many skills has no easy way to scan it or find a particular entry before editing or removing it. I'd like a way on the skills screen to switch the list to alphabetical order, ignoring case, and back again to the service order. The chosen order should survive the reloads that happen after adding or saving a skill. The skills handed to the application review step should keep their current order, so the apply flow itself doesn't change.

Today `FillSkillsList` clears `MySkills` and adds one `SkillViewModel` per `ISkill`, in exactly the order of the incoming list. That list comes from navigation parameters in `Prepare`, or from `_profileFacade.GetSkills` in `UpdateData` and `FetchSkills`. Nothing on the view model controls the display order, so the screen can only mirror the server.

I want a user-controlled switch between two orders: the service's order, which stays the default, and alphabetical by skill name. The view model needs three things for this. It needs a boolean state for the mode, a command the view can bind a button to, and a label for that button. The label follows the pattern of the other texts here, such as `BottomButtonText`, which picks a translation based on a flag. I'll add a `SortAlphabetically` property backed by a private field, a `ToggleSortCommand` built in the constructor next to the other commands as an `MvxCommand`, and a `SortButtonText`. `MvxCommand` fits because toggling is synchronous, and `MvvmCross.Commands` is already imported. The setter returns early when the value is unchanged. Otherwise it raises change notifications for itself and for the label, then reorders the rows that are already on screen.

The ordering logic belongs in one helper that both paths use. The first path is a fresh fill from data. The second is a re-sort of existing rows when the mode flips. For the fill, `FillSkillsList` first builds all the `SkillViewModel` rows with the same properties as today: `Skill`, the three callbacks, and `Saved = true`. It then adds them to `MySkills` in the order the helper returns. Because the fill runs through the helper, the chosen mode persists across `FetchSkills` after an add or a save, and across `UpdateData`, which is what the task asks for.

For the re-sort I reuse the existing `SkillViewModel` instances rather than calling `FetchSkills` again. Reloading would need a network round trip and a spinner just to reorder rows. It would also replace the row objects, so any in-progress state on a row, such as `Selected`, would be lost. The re-sort snapshots `MySkills` with `ToList()`, clears the collection, and adds the rows back in the new order. That fires the collection's subscription once for the clear and once per add, the same as a refill today. `IsReviewApplicationEnabled` and `ShowMySkills` get re-raised along the way, and they end at the same values because the set of rows is the same.

The alphabetical key is `SkillName`, the same value this class already sends as `Description` when saving and removing. I compare with `StringComparer.CurrentCultureIgnoreCase` so "accounting" doesn't land after every capitalised name, and I map a null name to `string.Empty` so a row without a name sorts first instead of throwing. For the service order, I key each row on its skill's position in `_skills`, which holds the last list passed to the fill. A row whose skill isn't found there gets `int.MaxValue`, which puts it at the end rather than at the front where an index of -1 would put it. `OrderBy` is stable, so rows with equal keys, such as two skills with the same name, keep their relative order.

I deliberately leave `_skills` itself unsorted. `DoReviewApplication` passes that list on as `SavedSkills`, and `RemoveSkill` removes from it by reference. Sorting only the view-model collection keeps the review step receiving exactly what it receives today, in service order. It also lets `_skills` keep serving as the reference for restoring the original order. The comments on `_skills` and in `DoReviewApplication` stay true without changes.

Here is an example. Suppose the service returns "Welding", "accounting", "Carpentry". Today the rows are always Welding, accounting, Carpentry. With the new lines, the default mode shows the same. After the toggle the rows become accounting, Carpentry, Welding, and toggling back restores Welding, accounting, Carpentry. Now suppose the user removes "Carpentry" while sorting alphabetically and later adds "Baking". `FetchSkills` refills the list and the helper puts Baking between accounting and Welding. Meanwhile `SavedSkills` for the review screen is still in whatever order the service returned.

One side effect is `StateChanged`. It holds the index of the last row that changed, and a reorder moves rows without updating it. I don't think it needs adjusting, because the clear-and-add sequence already tells a bound list to redraw every row. The next checkbox tap or save sets a fresh index from `MySkills.IndexOf`. The mode is not persisted across screen openings. I won't guess at the settings service's API, and a per-visit toggle is enough for scanning a list.

A test should pin down several things. A fill in the default mode keeps the input order. Turning `SortAlphabetically` on orders rows case-insensitively, and turning it off restores the input order using the same row instances. A refill while sorting stays sorted. Setting the property to its current value raises nothing. `DoReviewApplication` still receives `_skills` in its original order whichever mode is on.

Finally, `SortButtonText` uses two new translation keys, which have to be added to the translation resources alongside the existing ones such as "ManageSkills". The Android fragment probably needs a button bound to `ToggleSortCommand` and `SortButtonText`. Until that binding exists, behaviour on screen is unchanged, because the default mode reproduces today's order exactly.

@@ -46,6 +46,7 @@
         /// </summary>
         private List<ISkill> _skills;
         private int _stateChanged;
+        private bool _sortAlphabetically;
 
         /// <summary>
         /// The screen name differs between the apply flow and profile editing because both flows
@@ -69,6 +70,7 @@
             CloseCommand = new MvxAsyncCommand(DoClose);
             AddUserSkillCommand = new MvxAsyncCommand(DoAddUserSkill);
             ReviewApplicationCommand = new MvxAsyncCommand(DoReviewApplication);
+            ToggleSortCommand = new MvxCommand(() => SortAlphabetically = !SortAlphabetically);
             MySkills = new ObservableCollection<SkillViewModel>();
             // Any add, remove or clear on MySkills re-evaluates the review button and the list's
             // visibility. A refill raises this once for the Clear and once for each Add.
@@ -96,19 +98,21 @@
                 return;
             }
             _skills = skillList;
+            // Rows built from loaded data start as Saved, so RemoveSkill deletes them on the
+            // server and IsReviewApplicationEnabled counts them.
+            var rows = skillList.Select(item => new SkillViewModel
+            {
+                Skill = item,
+                SaveAction = SaveSkill,
+                RemoveAction = RemoveSkill,
+                CheckAction = CheckboxStateChanged,
+                Saved = true,
+            }).ToList();
             MySkills.Clear();
-            foreach (var item in skillList)
-            {
-                // Rows built from loaded data start as Saved, so RemoveSkill deletes them on the
-                // server and IsReviewApplicationEnabled counts them.
-                MySkills.Add(new SkillViewModel
-                {
-                    Skill = item,
-                    SaveAction = SaveSkill,
-                    RemoveAction = RemoveSkill,
-                    CheckAction = CheckboxStateChanged,
-                    Saved = true,
-                });
+            // Rows are shown in the current sort mode; _skills itself keeps the server order.
+            foreach (var row in OrderRows(rows))
+            {
+                MySkills.Add(row);
             }
             RaisePropertyChanged(() => MySkills);
         }
@@ -164,6 +168,28 @@
         public string MinimumOneSkillRequiredText => GetTranslation("MinimumOneSkillRequired");
 
         public string BottomButtonText => IsApplyFlow ? GetTranslation("ReviewYourApplication") : GetTranslation("Done");
+
+        public string SortButtonText => SortAlphabetically ? GetTranslation("DefaultOrder") : GetTranslation("SortAlphabetically");
+
+        /// <summary>
+        /// When true the rows are shown by skill name, ignoring case; when false they follow the
+        /// order of the last loaded list. Changing it reorders the existing rows without a reload.
+        /// </summary>
+        public bool SortAlphabetically
+        {
+            get => _sortAlphabetically;
+            set
+            {
+                if (_sortAlphabetically == value)
+                {
+                    return;
+                }
+                _sortAlphabetically = value;
+                RaisePropertyChanged(() => SortAlphabetically);
+                RaisePropertyChanged(() => SortButtonText);
+                ApplySortOrder();
+            }
+        }
 
         /// <summary>
         /// True when at least one row exists, whether saved or not. It drives ShowMySkills and is
@@ -321,6 +347,32 @@
 
         public ICommand ReviewApplicationCommand { get; }
 
+        public ICommand ToggleSortCommand { get; }
+
+        private void ApplySortOrder()
+        {
+            var rows = OrderRows(MySkills.ToList());
+            MySkills.Clear();
+            foreach (var row in rows)
+            {
+                MySkills.Add(row);
+            }
+        }
+
+        private List<SkillViewModel> OrderRows(IEnumerable<SkillViewModel> rows)
+        {
+            if (SortAlphabetically)
+            {
+                return rows.OrderBy(r => r.SkillName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            // Rows whose skill is not in _skills go to the end, keeping their relative order.
+            return rows.OrderBy(r =>
+            {
+                var index = _skills?.IndexOf(r.Skill) ?? -1;
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
         private async Task DoAddUserSkill()
         {
             var type = IsApplyFlow
